The FOV calculator keeps whatever numbers are typed in the width, distance and curve-radius boxes when the unit is switched between cm, mm and inches. So a 60 cm screen width becomes 60 mm the moment mm is picked. The FOV is then recomputed from lengths that are ten times too small, and the wrong values are saved. Switching the unit should carry the entered lengths across so they describe the same physical size in the new unit. The angle must stay as it is, and unreadable or empty entries should be left untouched.

Today FovUnit_Changed does two things: it calls UpdateFovLabels, which relabels the inputs with the new unit suffix, and then it calls SaveFovCalc. SaveFovCalc copies the radio state and the raw text of FovWidthBox, FovDistanceBox, FovAngleBox and FovRadiusBox into the settings and applies the layout FOV. Nothing touches the numbers themselves. The boxes hold free text and the unit is a separate radio choice, so a unit switch silently rescales every length. For example, width "60", distance "70" and unit cm describe a 60 cm screen at 70 cm. After clicking mm the boxes still read "60" and "70", but they now mean 60 mm and 70 mm. SaveFovCalc stores those values, and UpdateFovLabels ends in OnFovInputsChanged, which probably recomputes and auto-applies the FOV from them.

The fix is a conversion step in the unit handler that runs before the relabel and the save. To convert, I need the unit the numbers were entered in. I use the unit last written to the settings. SaveFovCalc writes f.Unit on every save, and SyncFovCalc loads the radios from it, so _plugin.Settings.FovCalc.Unit is the unit the boxes were last saved under. The new unit is whatever the radios say now. I considered remembering the previous radio state in a new field, but that would duplicate state the settings already hold, and a field would need its own initialisation in SyncFovCalc. Reading the stored unit avoids that. It also means a second firing of the handler for the same switch sees the old and new units as equal, because SaveFovCalc has already stored the new one, so the numbers are never converted twice.

The radios are read in three places once this is in: SaveFovCalc, UpdateFovLabels, and the new conversion. Each would repeat the same "in, else mm, else cm" ternary. I pull that reading into one small helper so all three agree on the fallback to cm. The stored string is normalised the same way, case-insensitively, with anything unknown or null treated as cm. That matches SyncFovCalc, which checks cm whenever the stored unit is neither mm nor in. So a missing FovCalc, which SyncFovCalc shows as cm, also converts from cm.

The conversion goes through millimetres, with factors of 1 for mm, 10 for cm and 25.4 for in. The result is rounded to two decimals and formatted with "0.##", so whole results carry no trailing zeros. Only width, distance and radius are converted. The angle box holds degrees and has nothing to do with the length unit.

Parsing needs care because the boxes hold user text. I try the current culture first and fall back to the invariant culture. Whichever culture succeeded is also used to format the result, so a comma-decimal entry stays comma-decimal and a dot-decimal entry stays dot-decimal. That way I don't impose a separator the rest of the FOV code might read differently. NumberStyles.Float allows no thousands separators, so something like "1,000" in an English locale fails both parses and is left exactly as typed. The same holds for empty boxes, text that is not a number, and anything that parses to NaN or infinity. The conversion never throws and never erases what the user typed.

The conversion must not run during SyncFovCalc. That method sets the unit radios while _syncingFov is true, and those checked events probably reach FovUnit_Changed. At that point the boxes still hold the old loaded text or are about to receive the stored text, which is already in the stored unit. So the conversion returns early on _syncingFov, and also when the boxes don't exist yet during XAML construction. UpdateFovLabels and SaveFovCalc keep their own guards and behave as before.

Here are some example values. Width "60" in cm switched to mm gives "600" instead of staying "60". The same 60 cm switched to inches gives 60 × 10 / 25.4 = 23.622…, shown as "23.62". A radius of "100" cm switched to mm gives "1000", which lines up with the label hint "1000R = 1000". Rounding to two decimals means a round trip can drift slightly: "23.62" in back to cm is 59.9948, shown as "59.99". I accept that because it is far below any meaningful screen measurement. Three decimals would only clutter the mm and cm cases.

Setting each box's Text fires FovInput_TextChanged, which calls OnFovInputsChanged. For a moment the width is converted while the distance is not yet, so an intermediate FOV may be computed from mixed units. UpdateFovLabels runs right after and calls OnFovInputsChanged again with all three boxes converted, so the last applied value is consistent. SaveFovCalc then persists the converted text. I don't try to suppress the intermediate recomputes, since OnFovInputsChanged has no guard of its own and adding one would change how typing behaves.

Nothing else changes. The layout and angle-mode handlers, LostFocus saving, the stored strings "cm", "mm" and "in", and the label texts all stay the same. The header comment is adjusted to say the lengths are converted on a unit switch.

A test should pin down several things. Switching cm to mm multiplies width, distance and radius by ten and leaves the angle alone. Switching to the unit already stored changes nothing. An empty or non-numeric box is left as typed. A sync with _syncingFov set converts nothing. And the saved settings end up with the converted text together with the new unit.

@@ -2,7 +2,8 @@
  * Handles the glass-mask editor: freezing a preview frame from the plugin's SimuLight, showing it
  * brightened, storing it as a downscaled JPEG reference, toggling a per-cell heatmap overlay,
  * clearing zones, and saving, loading, overwriting and deleting named per-car profiles. It also
- * syncs and saves the FOV calculator inputs. The frozen frame lives in _glassFrameRaw with its
+ * syncs and saves the FOV calculator inputs, converting the typed lengths when the unit is switched.
+ * The frozen frame lives in _glassFrameRaw with its
  * size, and the editable mask lives in _glassEdit, _glassBase and _glassZones. _glassFollowLive
  * picks whether the target is the plugin's live game and car or the pair held in _glassEditGame
  * and _glassEditCar. The _syncingGlassProfiles and _syncingFov flags stop programmatic combo and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -550,11 +552,12 @@
             GlassStatus.Text = "Overwrote profile \"" + _glassEditName + "\".";
         }
         /// <summary>
-        /// Layout and unit changes relabel the inputs and then save. Losing text focus and changing
-        /// the angle mode only save.
+        /// Layout and unit changes relabel the inputs and then save; a unit change first converts
+        /// the typed lengths into the new unit. Losing text focus and changing the angle mode only
+        /// save.
         /// </summary>
         void FovLayout_Changed(object sender, RoutedEventArgs e) { UpdateFovLabels(); SaveFovCalc(); }
-        void FovUnit_Changed(object sender, RoutedEventArgs e) { UpdateFovLabels(); SaveFovCalc(); }
+        void FovUnit_Changed(object sender, RoutedEventArgs e) { ConvertFovLengths(); UpdateFovLabels(); SaveFovCalc(); }
         void FovInput_LostFocus(object sender, RoutedEventArgs e) { SaveFovCalc(); }
         void FovAngleMode_Changed(object sender, RoutedEventArgs e) => SaveFovCalc();
 
@@ -592,7 +595,7 @@
             var f = _plugin.Settings.FovCalc ?? (_plugin.Settings.FovCalc = new FovCalcInputs());
             // Uses the same value mapping as SyncFovCalc, so the values round-trip.
             f.Layout = FovTripleRadio.IsChecked == true ? "Triple" : (FovCurvedRadio.IsChecked == true ? "Curved" : "Single");
-            f.Unit = FovUnitIn.IsChecked == true ? "in" : (FovUnitMm.IsChecked == true ? "mm" : "cm");
+            f.Unit = CurrentFovUnit();
             f.AngleMode = FovAngleIncluded.IsChecked == true ? "included" : "flat";
             f.Width = FovWidthBox.Text; f.Distance = FovDistanceBox.Text; f.Angle = FovAngleBox.Text; f.Radius = FovRadiusBox.Text;
             // The inputs are persisted first and then the layout FOV is applied.
@@ -600,6 +603,55 @@
             _plugin.ApplyLayoutFov();
         }
 
+        /// <summary>The unit picked in the radios, falling back to cm like SyncFovCalc does.</summary>
+        string CurrentFovUnit()
+        {
+            return FovUnitIn.IsChecked == true ? "in" : (FovUnitMm.IsChecked == true ? "mm" : "cm");
+        }
+
+        /// <summary>
+        /// Rewrites the width, distance and radius boxes in the newly picked unit, so switching from
+        /// cm to mm turns 60 into 600 instead of leaving 60 to be read as 60 mm. The old unit is the
+        /// one last saved in the settings; the angle is in degrees and is left alone.
+        /// </summary>
+        void ConvertFovLengths()
+        {
+            // Nothing is converted while SyncFovCalc loads stored values, or before the boxes exist.
+            if (_syncingFov || FovWidthBox == null || FovDistanceBox == null || FovRadiusBox == null) return;
+            string from = NormFovUnit(_plugin.Settings.FovCalc?.Unit);
+            string to = CurrentFovUnit();
+            if (from == to) return;
+            FovWidthBox.Text = ConvertFovLength(FovWidthBox.Text, from, to);
+            FovDistanceBox.Text = ConvertFovLength(FovDistanceBox.Text, from, to);
+            FovRadiusBox.Text = ConvertFovLength(FovRadiusBox.Text, from, to);
+        }
+
+        static string NormFovUnit(string unit)
+        {
+            if (string.Equals(unit, "mm", StringComparison.OrdinalIgnoreCase)) return "mm";
+            if (string.Equals(unit, "in", StringComparison.OrdinalIgnoreCase)) return "in";
+            return "cm";
+        }
+
+        static double FovUnitToMm(string unit) { return unit == "mm" ? 1.0 : (unit == "in" ? 25.4 : 10.0); }
+
+        /// <summary>Converts one typed length; empty or unreadable text is returned unchanged.</summary>
+        static string ConvertFovLength(string text, string from, string to)
+        {
+            string s = (text ?? string.Empty).Trim();
+            double v;
+            // The result is written back in whichever culture the text parsed in.
+            CultureInfo ci = CultureInfo.CurrentCulture;
+            if (!double.TryParse(s, NumberStyles.Float, ci, out v))
+            {
+                ci = CultureInfo.InvariantCulture;
+                if (!double.TryParse(s, NumberStyles.Float, ci, out v)) return text;
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v)) return text;
+            double converted = v * FovUnitToMm(from) / FovUnitToMm(to);
+            return Math.Round(converted, 2).ToString("0.##", ci);
+        }
+
         void UpdateFovLabels()
         {
             // Returns if any of the rows or labels has not been created yet.
@@ -608,7 +660,7 @@
             bool triple = FovTripleRadio.IsChecked == true;
             bool curved = FovCurvedRadio.IsChecked == true;
 
-            string u = FovUnitIn.IsChecked == true ? "in" : (FovUnitMm.IsChecked == true ? "mm" : "cm");
+            string u = CurrentFovUnit();
 
             // The angle rows are shown only for Triple, and the radius row only for Curved.
             FovAngleRow.Visibility    = triple ? Visibility.Visible : Visibility.Collapsed;
